The value-edit interactor for 3D annotation dimensions makes simple decisions in roundabout ways. Choosing the HUD update interval asks twice whether the dimension is angular and returns from several nested branches. Fading spells out one small rule about locked dimensions across nested conditions. A nullable command name doubles as a yes/no flag when editing ends, and finding the HUD value state tests the same type twice. Please simplify these so each decision is made once and reads directly. Behaviour must stay the same: intervals, fading, re-running the dimension command and the returned state.

The code I want to touch is correct as far as I can tell, so this is about legibility. Four methods each take a decision that fits in one sentence and spread it over flags, nested blocks and repeated tests. Someone who wants to change the threshold for slow updates, or the rule for locked dimensions, first has to work out that several branches amount to one condition. I want that condition to be what they read.

AdjustInterval is the clearest case. It asks Dimension.IsAngularDim once to choose between GetAngleFromString and GetLengthFromString, and asks again further down to choose how to compare the parsed width with mOriginalValue. The two answers have to agree, because an angle parsed as an angle must be judged by the angle rule. Nothing in the code says so; it merely happens because the same property is read twice.

Reading the property once into a local makes that link explicit. The read has to stay inside the try block, because today an exception thrown there leads to the short interval, and moving it above the try would let such an exception escape. The local is still definitely assigned afterwards, since the catch block returns. That is the same reasoning that already lets bMeasure be declared without an initial value, so the compiler has nothing new to object to.

The second half of that method has two places that return intervalOver5x and a final fallthrough to intervalDefault. In the length branch, bOver and bUnder are each built with a conditional that yields true or false from something that is already a boolean, then compared with true. I prefer one boolean that says whether the typed value is far from the starting one, set by whichever rule applies, and a single return that turns it into an interval. The guard for a failed parse stays ahead of it.

Take a length that starts at 10. With 60 typed, the present code finds 50 less than 60, sets bOver and returns the long interval; the new expression is true for the same reason and picks the same interval. With exactly 50 typed, 50 is not less than 50 and 2 is not greater than 50, so both forms give the short interval. The comparisons are strict now and I keep them strict, because turning one into an inclusive bound would be an easy slip here.

For an angle that starts at 1.0 rad and is changed to 1.6 rad, the difference is 0.6, which exceeds pi/6, roughly 0.524. That gives 3000 today, as the comment in that branch says, and it still does. A change to 1.5 rad differs by 0.5, which is under the limit, so it stays on the short interval. A starting length of zero also keeps its slightly odd result: any positive value counts as over, and the comment that explains this remains true.

I considered moving the two comparison rules into a helper of their own. It would be tidy, but the method would then hand the angular flag and the width to something used exactly once, and the explanatory comments would sit away from the intervals they justify. Keeping the branches in place with one result variable gets nearly all the clarity without another name to learn.

ResetDimensionColor nests two null checks, two loops and then a three-way choice that assigns the same value in both arms. When bFade is false it assigns FadeColor; when bFade is true it assigns FadeColor only if the dimension is not locked. That is one condition: assign unless we are fading and the dimension is locked. Returning early when the document or component is missing lets the loops sit at the top level of the method, and the existing comment about locked dimensions then describes the condition right under it.

The four combinations are worth checking. A locked dimension with bFade true is left alone before and after. An unlocked one with bFade true has FadeColor set to true. With bFade false, both locked and unlocked dimensions have it set to false. UpdateDimensionDisplayNode is still called for every dimension, including the locked ones that were skipped, and Draw still runs once after the loops. That call must not slip inside the condition, since it would quietly stop refreshing locked dimensions.

One small difference is that Locked is now consulted only when fading, because the condition short-circuits, whereas today it is read for every dimension. It is probably a plain property with no side effect, so I accept that. The alternative, keeping a local just to force the read, would preserve something no one is likely to depend on and would keep part of the clutter I am trying to clear.

In OnEnd, re3DaDimCmd starts as null and becomes Names.Commands.DimensionCommand when the command was spawned by another one. Later the null test decides whether to clear the selection and execute it. The string can only ever hold that one name, so what it really carries is a yes or no. A boolean says that openly, and the command name moves to the line that executes it, where a reader wants to see it.

Timing matters there. The spawned status is read at the very start of OnEnd, and I keep it there rather than folding the test into the later condition, because ending the interactor may well alter the command's state in between. A short comment records why the value is taken early. The name itself is probably a constant, so looking it up later should make no difference. The selection is still cleared before the dimension command runs.

GetHUDRealValueState tests each state with is, casts it again with as, stores it in a variable declared above the loop, breaks, and returns the variable. A single as with a null test, returning straight from the loop, finds the same first match, and falling out of the loop returns null. I did think about returning the mOffsetDistanceCommandState field instead, but that would tie the result to a field rather than to what mCommandStates actually holds, which is a change in meaning and not a simplification.

No public surface moves. The owning command builds this interactor with the application, document and itself, and calls Poke on it; both signatures stay as they are. If tests exist around this, they should pin the interval at and just past the two length bounds and on either side of the angle limit, the short interval for text that does not parse, the four fade and lock combinations, and the dimension command being re-run only for a spawned edit.

@@ -72,20 +72,17 @@
 
             double width = 0.0;
 
+            bool bAngular;
             bool bMeasure;
 
             try
             {
-                if (Dimension.IsAngularDim == true)
-                {
-                    // The HUD text is parsed into width; any parse exception or failed parse falls
-                    // back to the short interval.
-                    bMeasure = hudController.GetAngleFromString(hudController.ActiveEditField.Value, ref width);
-                }
-                else
-                {
-                    bMeasure = hudController.GetLengthFromString(hudController.ActiveEditField.Value, ref width);
-                }
+                // The HUD text is parsed into width; any parse exception or failed parse falls
+                // back to the short interval.
+                bAngular = Dimension.IsAngularDim;
+                bMeasure = bAngular
+                    ? hudController.GetAngleFromString(hudController.ActiveEditField.Value, ref width)
+                    : hudController.GetLengthFromString(hudController.ActiveEditField.Value, ref width);
             }
             catch (Exception)
             {
@@ -97,29 +94,21 @@
                 return intervalDefault; // unexpected condition -- make the interval short
             }
 
-            if (Dimension.IsAngularDim == true)
+            bool bFarFromOriginal;
+            if (bAngular)
             {
                 // Angles use an absolute change over pi/6 (30 degrees) instead of a ratio; e.g.
                 // 1.0 rad to 1.6 rad is a change of 0.6 and gets 3000.
-                if (Math.Abs(mOriginalValue - width) > (Math.PI / 6 ))
-                {
-                    return intervalOver5x;
-                }
+                bFarFromOriginal = Math.Abs(mOriginalValue - width) > (Math.PI / 6);
             }
             else
             {
                 // e.g. an original of 10 gives the long interval above 50 or below 2; an original
                 // of zero makes every positive value count as over.
-                bool bOver = ((mOriginalValue * 5.0) < width) ? true : false;
-                bool bUnder = ((mOriginalValue / 5.0) > width) ? true : false;
-
-                if (bOver == true || bUnder == true)
-                {
-                    return intervalOver5x;
-                }
-            }
-
-            return intervalDefault;
+                bFarFromOriginal = ((mOriginalValue * 5.0) < width) || ((mOriginalValue / 5.0) > width);
+            }
+
+            return bFarFromOriginal ? intervalOver5x : intervalDefault;
         }
         /// <summary>
         /// Startup for the interactor.
@@ -183,11 +172,9 @@
         /// <param name="reason">Why are we ending.</param>
         public override void OnEnd(Interactor.ReasonsForEnding reason)
         {
-            string re3DaDimCmd = null;
-            if ((Command as FreewayCommand).CommandSpawnedStatus == FreewayCommand.SpawnedStatus.SPAWNEDBYOTHERCOMMAND)
-            {
-                re3DaDimCmd = Names.Commands.DimensionCommand;
-            }
+            // Taken up front, before ending the interactor can alter the command's state.
+            bool bRerunDimensionCmd =
+                (Command as FreewayCommand).CommandSpawnedStatus == FreewayCommand.SpawnedStatus.SPAWNEDBYOTHERCOMMAND;
 
             // Commit only when an ExecuteRequest created the request and it succeeded.
             mbCommitOnEnd = (null != mReq) && mReq.Status.IsOK();
@@ -217,10 +204,10 @@
 
             // The selection is cleared before re-running the dimension command so it does not
             // start on the edited dimension.
-            if (null != re3DaDimCmd)
+            if (bRerunDimensionCmd)
             {
                 Application.ActiveDocument.SelectionSet.Clear();
-                Application.CommandManager.Commands[re3DaDimCmd].Execute();
+                Application.CommandManager.Commands[Names.Commands.DimensionCommand].Execute();
             }
 
             // Dropped so the next edit builds a new request for its own dimension.
@@ -253,37 +240,27 @@
         private void ResetDimensionColor(bool bFade)
         {
             FreewayDocument freewayDocument = Document as FreewayDocument;
-            if (null != freewayDocument)
-            {
-                FreewayComponent freewayComponent = freewayDocument.ActiveComponent as FreewayComponent;
-                if (null != freewayComponent)
+            if (null == freewayDocument)
+                return;
+
+            FreewayComponent freewayComponent = freewayDocument.ActiveComponent as FreewayComponent;
+            if (null == freewayComponent)
+                return;
+
+            foreach (FreewayAnnotationPlane annotationPlane in freewayComponent.AnnotationPlanes)
+            {
+                foreach (Freeway3DADimension dim in annotationPlane.Freeway3DADimensions)
                 {
-                    foreach (FreewayAnnotationPlane annotationPlane in freewayComponent.AnnotationPlanes)
+                    // Locked dimensions are not faded when editing starts, but every
+                    // dimension has its fade cleared when editing ends.
+                    if (!bFade || !dim.Locked)
                     {
-                        foreach (Freeway3DADimension dim in annotationPlane.Freeway3DADimensions)
-                        {
-                            // Locked dimensions are not faded when editing starts, but every
-                            // dimension has its fade cleared when editing ends.
-                            bool bLocked = dim.Locked;
-                            //If the Dimension is locked, we don't unlock it because it was locked before editing
-                            if (bFade == false)
-                            {
-                                dim.FadeColor = bFade;
-                            }
-                            else
-                            {
-                                // fade dimension because it is being edited
-                                if (bLocked != true)
-                                {
-                                    dim.FadeColor = bFade;
-                                }
-                            }
-                            dim.UpdateDimensionDisplayNode(UpdateFlags.UPDATE_DISPLAY_NODE_ONLY);
-                        }
+                        dim.FadeColor = bFade;
                     }
-                    freewayDocument.Draw();
+                    dim.UpdateDimensionDisplayNode(UpdateFlags.UPDATE_DISPLAY_NODE_ONLY);
                 }
             }
+            freewayDocument.Draw();
         }
         /// <summary>
         /// Move the HUD to position over the dimension's end point when the glyph is dragged.
@@ -419,17 +396,14 @@
         }
         private HUDRealValueState GetHUDRealValueState()
         {
-            HUDRealValueState realValueState = null;
             // Returns the first HUD real value state, or null before CreateCommandStates has run.
             foreach (FreewayCommandState cmdState in mCommandStates)
             {
-                if (cmdState is HUDRealValueState)
-                {
-                    realValueState = cmdState as HUDRealValueState;
-                    break;
-                }
-            }
-            return realValueState;
+                HUDRealValueState realValueState = cmdState as HUDRealValueState;
+                if (null != realValueState)
+                    return realValueState;
+            }
+            return null;
         }
 
     }
